GetEAN13 takes a barcode in an unknown format but only understands EAN13 and UPC. A 14-digit GTIN whose first digit is 0 is the same item number padded with a zero, yet it comes back as an empty string, so a known item looks unknown. Such codes should give their EAN13 when the check digit is right. Callers should also be able to validate and convert 14-digit codes directly. GTIN-14 codes with another first digit should still give an empty string.

GetEAN13 is documented as taking a barcode in unknown format, but it tries only two readings: IsEAN13, then IsUPC. Anything else falls through to the empty string. GTIN-14 is a common way to write the same item number, and when its first digit is 0 that digit is pure padding: the remaining 13 digits are the EAN13, check digit included. So the method rejects a code whose answer is already inside it. Take 04006381333931. It has 14 characters, neither existing reading fits, and the result is "".

I want this to follow the pattern the class already has, a check and a converter per format, with GetEAN13 choosing between them. So I add IsGTIN14, which tests the length and compares the last digit with the computed check digit, and GTIN14ToEAN13 next to UPCToEAN13. The simpler idea of trimming a leading zero inside GetEAN13 and trying again would work for the padded case, but callers would have no way to ask whether a 14-digit code is valid in itself. I rely on GetCheckSum weighting digits from the right, so that one more leading digit needs no special handling; the checksums GetEAN13 already accepts for both 12 and 13 digits suggest this is so, but it is worth confirming with a test.

The first digit matters. From 1 upwards it marks a different trade unit, typically a carton of the item, and the check digit is computed with that digit included. Dropping it would either leave a wrong check digit or, if I recomputed one, silently turn a carton into a single piece. For 14006381333938 the weighted sum is 92, so the check digit 8 is right and IsGTIN14 returns true, yet GTIN14ToEAN13 returns null. I compare the first character with '0' directly instead of going through GetDigits, so that only a real zero is ever cut off.

The two failure conventions have to stay apart. The converters return null, while GetEAN13 promises an empty string, so GetEAN13 turns a null from the new converter into "". With that, 04006381333931 gives 4006381333931 and 14006381333938 still gives "", exactly as now. A UPC padded with two zeros, such as 00036000291452, gives 0036000291452, which is also what UPCToEAN13 produces for 036000291452. Inputs of 12 or 13 characters never enter the new branch, because IsGTIN14 rejects every other length.

Barcode lookups elsewhere also go through GetBarcodeInOppositeType; I leave that alone, since the need here is only for an EAN13. Tests should pin the padded code, the padded UPC, the carton code giving "" from GetEAN13 and null from the converter, and 04006381333932, whose wrong last digit must make IsGTIN14 false and GetEAN13 return "". One ordinary EAN13 and one UPC through GetEAN13 would guard the existing paths.

@@ -42,7 +42,22 @@
         }
 
         /// <summary>
-        /// Converts UPC to EAN.
+        /// Checks if barcode with length 14 has good checksum.
+        /// </summary>
+        /// <param name="barcode">Barcode candidate.</param>
+        /// <returns>True for 14-digit GTIN.</returns>
+        public static bool IsGTIN14(string barcode)
+        {
+            if (barcode.Length != 14)
+                return false;
+            // проверяем контрольную сумму
+            var r = GetDigits(barcode);
+            var cs = GetCheckSum(r, true);
+            return cs == r[13];
+        }
+
+        /// <summary>
+        /// Converts UPC or zero-padded GTIN-14 to EAN.
         /// </summary>
         /// <param name="barcode">Barcode in unknown format.</param>
         /// <returns>EAN13 string or empty string.</returns>
@@ -50,6 +65,9 @@
         {
             if (IsEAN13(barcode))
                 return barcode;
+            // A valid GTIN-14 of an outer package has no EAN13 form and gives an empty string.
+            if (IsGTIN14(barcode))
+                return GTIN14ToEAN13(barcode) ?? "";
             if (IsUPC(barcode))
                 return UPCToEAN13(barcode);
             // Returns an empty string on failure, while the converters below return null.
@@ -102,6 +120,20 @@
                 return null;
             // конвертация UPC -> EAN13 заключается в добавлении одного 0 в начало
             return "0" + barcode;
+        }
+
+        /// <summary>Converts barcode from GTIN-14 to EAN13.</summary>
+        /// <returns>GTIN-14 string converted to EAN13 format string or null.</returns>
+        public static string GTIN14ToEAN13(string barcode)
+        {
+            // проверяем контрольную сумму GTIN-14
+            if (!IsGTIN14(barcode))
+                return null;
+            // Any other first digit marks a different trade unit (e.g. a carton), not the item
+            // itself, and it is part of the check sum, so it can not be simply dropped.
+            if (barcode[0] != '0')
+                return null;
+            return barcode.Substring(1);
         }
 
         /// <summary>
